The interstitial is loaded only once, when the component starts. If that load fails, nothing tries again, and the game never shows an ad for as long as the scene lives. After an ad has been shown and closed, no new one is loaded either. When the game-over menu clears the flags for a later game over in the same scene, there is nothing left to show.

The component should keep an ad ready without hammering the ad service:
- After an ad closes, it should load a fresh one.
- After a failed load, it should retry later, with a delay that grows on repeated failures and has a fixed upper limit.

Today Start clears game.anuncio and game.activado and calls RequestInterstitial once. That builds an InterstitialAd, attaches six handlers and calls LoadAd. Update shows the ad on the first frame where anuncio is true, activado is false and IsLoaded returns true, then sets activado. Every interstitial handler only prints. The comment above LoadAd says it plainly: a failed load is only logged and nothing requests again, so Update keeps waiting on IsLoaded.

That gives two dead ends. The first is a failed load. One network hiccup at scene start means IsLoaded stays false for the rest of the scene, and the show branch in Update can never fire. The second is a successful show. Once the ad has been shown and closed, the same InterstitialAd object is spent, and IsLoaded will not become true for it again. The header says the game-over menu clears both statics. So a second game over in the same scene sets up the latch correctly, but there is no ad behind it.

What I want is a small reload cycle owned by this component. A closed ad is replaced at once. A failed load is retried after a delay. A success resets the retry state. The show logic in Update and the activado latch stay exactly as they are. The latch still means one automatic show per reset, and the reset still belongs to Start and the game-over menu. I only make sure a loaded ad is waiting when the reset happens.

The obvious place to react is inside HandleInterstitialClosed and HandleInterstitialFailedToLoad themselves, by calling RequestInterstitial or Invoke from there. I do not want to do that. The mobile ads callbacks are probably not guaranteed to arrive on Unity's main thread. Creating ad objects, reading Time.time or calling Invoke from another thread is not safe in Unity. So the handlers only set three volatile bool fields: one for loaded, one for failed, one for closed. Update turns those flags into actions on the main thread through a new ProcesarEventosInterstitial method. This also keeps the handlers close to what they are now: they still print the same messages, and three of them gain one assignment each.

The schedule is a single float, proximaCarga. It holds the Time.time at which the next load is due, or a negative value when nothing is scheduled. It starts at -1, so nothing happens until a callback asks for it. Each frame, Update first processes the flags. Then, if proximaCarga is non-negative and Time.time has reached it, Update resets it to -1 and calls RequestInterstitial. That happens before the existing show check, so the check always looks at the current interstitial. Using Time.time rather than Invoke or a coroutine keeps every piece of state in plain fields, which fits the rest of this class.

For failures I use exponential backoff capped at a maximum. The count of consecutive failures lives in intentosFallidos. The delay is esperaInicial times two to the power of the count minus one, clamped to esperaMaxima, with esperaInicial at 5 seconds and esperaMaxima at 120. Here is how a run of failures plays out:

- The first failure schedules a load 5 seconds later.
- The second waits 10 seconds, the third 20, the fourth 40 and the fifth 80.
- The sixth would be 160 and is clamped to 120. Every later failure also waits 120.

If the count ever grows huge, Mathf.Pow becomes infinity and Mathf.Min still returns 120, so the clamp holds. A successful load sets the count back to zero, so the next failure starts again at 5 seconds.

A closed ad also resets the count and sets proximaCarga to the current Time.time. Because the flags are processed just before the schedule check, the replacement request goes out in that same Update. Compare the two cases:

- Today, after a game over where the ad loads, is shown and is closed, a second game over clears the flags but finds IsLoaded false. Nothing appears.
- After the change, the close flag has already triggered a fresh load. By the second game over that ad has most likely loaded, and Update shows it and sets activado as before.

Replacing the interstitial means the old object must be released properly. I add LiberarInterstitial, which does three things:
- detaches the same six handlers that RequestInterstitial attaches;
- calls Destroy;
- sets the field to null.

Detaching matters. A late callback from a replaced ad would otherwise raise a flag for the new one, for example scheduling a retry although the new ad is loading fine. RequestInterstitial now calls LiberarInterstitial before creating the new object. The helper returns early when the field is null, so the first call from Start still works. OnDestroy now calls the same helper instead of calling Destroy directly, so the scene teardown releases whatever interstitial is current at that moment.

Update and ShowInterstitial still dereference interstitial without a check. That stays safe: the only moment the field is null is inside RequestInterstitial, between the release and the new assignment, or after OnDestroy, when Update no longer runs. I keep the reliance on Start having run and state it in the field's comment. That comment also has to stop claiming OnDestroy dereferences the field directly, and should say the field is replaced on every reload.

Several flags can arrive in the same frame, so the order of handling matters. Loaded is handled first, then failed, then closed. If a close and a failure both show up, which is unlikely, the close wins: it resets the count and asks for an immediate load, and that is the right outcome after an ad has been consumed. A flag raised after Update has already processed them is simply picked up next frame. The flags are plain booleans, not counters. Two failures from the same object before Update runs count as one, and that is fine for backoff.

Nothing here changes how the component starts. Start still clears the statics and requests once. The ad unit id, createAdRequest and the banner code are untouched. The handler names and signatures stay, and so do the public ShowInterstitial, ShowBanner and HideBanner. ShowInterstitial still leaves game.activado alone. If it shows an ad, the close flag now triggers a reload as well, which is what a caller would expect. A test fixture builds this component by type alongside controlador, game, enemy and barravida. It does not refer to any member, so the new private fields and methods do not affect it.

Three comments become false and must be mended:
- The file header says the class loads one interstitial in Start.
- The comment above LoadAd says nothing requests again.
- The region comment says closing the ad changes no state and loads no replacement.

I rewrite each to describe the reload on close and the capped retry. I keep the point that no handler touches game state, which is still true.

A test should pin down the schedule without a real ad service. After setting the failed flag once and running ProcesarEventosInterstitial, proximaCarga should be Time.time plus 5. After six consecutive failures it should be Time.time plus 120. A loaded flag should bring the next failure's delay back to 5. A closed flag should make proximaCarga equal the current Time.time, so the same Update requests a new ad. A test should also check that a replaced interstitial no longer raises flags, because its handlers were detached.

@@ -1,9 +1,11 @@
 /*
- * Loads one interstitial ad in Start and shows it from Update on the first frame where
+ * Loads an interstitial ad in Start and shows it from Update on the first frame where
  * game.anuncio is true, game.activado is false and the ad has loaded. The two statics act as a
  * request flag and a latch: Start and the game-over menu clear both, and Update sets activado.
  * Both request methods attach logging handlers and load with a request from createAdRequest.
- * OnDestroy releases the interstitial.
+ * When an interstitial closes a fresh one is loaded, and a failed load is retried after a delay
+ * that doubles per consecutive failure up to a limit, so a later reset of the two flags finds an
+ * ad ready. OnDestroy releases the interstitial.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,10 +15,24 @@
     public GameObject puntaje;
     BannerView bannerView;
     /// <summary>
-    /// Created in Start. Update, ShowInterstitial and OnDestroy all dereference it, so they rely on
-    /// Start having run.
+    /// Created in Start and replaced by RequestInterstitial on every reload. Update and
+    /// ShowInterstitial dereference it, so they rely on Start having run.
     /// </summary>
     InterstitialAd interstitial;
+
+    // The ad callbacks may run off the Unity main thread, so they only raise these flags and
+    // Update does the work.
+    volatile bool interstitialCargado;
+    volatile bool interstitialFallido;
+    volatile bool interstitialCerrado;
+
+    // Consecutive failed loads, and the Time.time at which the next load is due (negative when
+    // none is scheduled).
+    int intentosFallidos;
+    float proximaCarga = -1f;
+
+    const float esperaInicial = 5f;
+    const float esperaMaxima = 120f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +50,15 @@
     // Update is called once per frame
     void Update()
     {
+        ProcesarEventosInterstitial();
+
+        // A scheduled reload replaces the interstitial before the show check below looks at it.
+        if (proximaCarga >= 0f && Time.time >= proximaCarga)
+        {
+            proximaCarga = -1f;
+            RequestInterstitial();
+        }
+
         // Waits until the ad has loaded; activado is set after Show so this runs only once per
         // reset.
         if (game.anuncio == true && game.activado == false && interstitial.IsLoaded())
@@ -46,7 +71,57 @@
     // The interstitial is released with the scene that requested it.
     void OnDestroy()
     {
+        LiberarInterstitial();
+    }
+
+    /// <summary>
+    /// Turns the flags raised by the interstitial callbacks into a schedule for the next load: a
+    /// closed ad is replaced at once, a failed load is retried after a delay that doubles with
+    /// every consecutive failure up to esperaMaxima, and a successful load resets the count.
+    /// </summary>
+    void ProcesarEventosInterstitial()
+    {
+        if (interstitialCargado)
+        {
+            interstitialCargado = false;
+            intentosFallidos = 0;
+        }
+
+        if (interstitialFallido)
+        {
+            interstitialFallido = false;
+            intentosFallidos++;
+            float espera = Mathf.Min(esperaInicial * Mathf.Pow(2f, intentosFallidos - 1), esperaMaxima);
+            proximaCarga = Time.time + espera;
+        }
+
+        if (interstitialCerrado)
+        {
+            interstitialCerrado = false;
+            intentosFallidos = 0;
+            proximaCarga = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current interstitial and destroys it, so a replaced or
+    /// released ad can no longer raise the flags above.
+    /// </summary>
+    private void LiberarInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
         interstitial.Destroy();
+        interstitial = null;
     }
 
     /// <summary>
@@ -76,6 +151,9 @@
      
 
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        // Any previous interstitial is released first; each one is shown at most once.
+        LiberarInterstitial();
 
         // Handlers are attached before LoadAd, so they are in place for whatever events the load
         // raises.
@@ -87,8 +165,8 @@
         interstitial.AdClosed += HandleInterstitialClosed;
         interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 
-        // A failed load is only logged and nothing requests again, so Update keeps waiting on
-        // IsLoaded.
+        // A failed load is retried by Update after a growing delay, and a closed ad is replaced
+        // by a fresh load, so Update's IsLoaded check eventually sees a new ad.
         interstitial.LoadAd(createAdRequest());
 
 
@@ -183,14 +261,16 @@
     #region Interstitial callback handlers
 
     /// <summary>
-    /// The interstitial handlers only log. Closing the ad changes no game state and loads no
-    /// replacement.
+    /// The interstitial handlers log and raise a flag for Update: a successful load resets the
+    /// retry count, a failed load schedules a retry and a closed ad is replaced with a fresh
+    /// load. None of them changes game state.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
 
 
         print("HandleInterstitialLoaded event received.");
+        interstitialCargado = true;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -201,6 +281,7 @@
         print(
             "HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
+        interstitialFallido = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -226,6 +307,7 @@
 
 
         print("HandleInterstitialClosed event received");
+        interstitialCerrado = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
